The access rights view model only lets the selected row be read or set as a row object. A host that wants to open the list on a particular tool, or to remember which tool the user was on and return to it for another domain object, has to rely on the row's position. Let the selection also be expressed by tool identifier: readable, settable, bindable, and optionally given at construction. A null or unknown identifier should mean no selection. Existing construction must still start with nothing selected, and the rows and their order must stay as they are.

The view model creates one row per known tool and adds each to `AccessRights`. The selection lives in `selectedAccessRight`, a plain field holding a reference to one of those row objects. It starts as null, so a new view model has no row selected. The constructor already uses the tool identifier to look up each access right, but once the row is added, the link between identifier and row is gone.

That makes the selection hard to use from outside. Row objects belong to a single view model, because they are created in its constructor from `theObject`. If a host builds another view model for a different domain object, the old row reference is useless there. What carries over is the tool, and today the host can only translate it into a position such as `AccessRights[2]` for the catalog editor. That works only as long as the host knows the order in which the constructor happens to add things.

I want the view model to keep that link itself. A private dictionary from identifier to row, filled at the moment each row is added, is enough. A small `AddRow` method does both steps, so a row cannot be put on the list by the constructor without also being reachable by its tool. The three calls stay in the same sequence and pass the same arguments to `SingleAccessRightViewModel`, so the displayed list is the same as before.

An alternative would be to ask the row which tool it stands for. The row does receive a tool name, but whether it exposes that is something I would have to check, and the name is probably display text, which is a poor key to remember. Going through the access right's own `Identifier` does not work either: `FirstOrDefault` gives null when the object has no right for a tool, and the row is still added. Such a row must be selectable too, so the key has to come from `KnownTools` and not from the looked-up right.

The public side is a string property, `SelectedToolIdentifier`, layered over `SelectedAccessRight` instead of having its own field. Its getter finds the entry whose row is the selected one and returns the key; its setter finds the row and assigns `SelectedAccessRight`. With one stored selection, the two properties cannot drift apart. The `SelectedAccessRight` setter now raises a second notification for the identifier, right after the existing one, so a binding on either property follows a change made through the other. Listeners that react to every property change will see that additional event.

Take the catalog editor as an example. Today a host constructs the view model and then assigns `AccessRights[2]` to `SelectedAccessRight`. With the new constructor overload it passes `KnownTools.CatalogEditor.ToString()` as the second argument, and `SelectedAccessRight` is that same third row from the start. When the user then clicks the first row, `SelectedToolIdentifier` changes from the catalog editor's identifier to the first tool's, and the host can store that string and hand it to the next view model.

The edge cases are null and an identifier that matches nothing, say `"unknown"`. `Dictionary.TryGetValue` throws on a null key, so the setter only does the lookup for a non-null value; otherwise the row stays null. For `"unknown"` the lookup fails and also leaves null. Both therefore clear the selection, which suits a remembered value that no longer applies better than an exception would. In the other direction, with nothing selected no dictionary value matches, `FirstOrDefault` returns a default pair, and its `Key` is null. Matching is exact, like the `==` comparison used for the lookups.

The one-argument constructor keeps its signature, and the access rights control that uses it for its `DataContext` goes on compiling and begins without a selection. One limit remains: `AccessRights` has a public setter, so someone could swap in a different collection, and the identifiers would still lead to the original rows. I doubt anyone does that, and a selected row that is not one of the originals simply reports a null identifier.

A test should check that each of the three identifiers selects the row at its expected position, including for an object that has no right for that tool. It should also check that selecting a row yields its identifier, that null and `"unknown"` both clear an existing selection, that one selection change announces both property names, and that the one-argument constructor leaves both properties null.

@@ -2,9 +2,11 @@
  * View model that builds a fixed three-row list of access-right entries for one domain object, in
  * the order WorkVisual, SmartHMI, catalog editor, and tracks which row is selected. The
  * access-rights manager is fetched from the application's service locator on first use and then
- * cached. A shared icon image is exposed for binding.
+ * cached. A shared icon image is exposed for binding. The selection can also be read and set by
+ * tool identifier, which stays meaningful across view models of different domain objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.AFApplicationCore;
@@ -25,6 +27,11 @@
         private IAccessRightsManager accessRightsManager;
         private SingleAccessRightViewModel selectedAccessRight;
 
+        /// <summary>
+        /// The rows by the identifier of their tool, including rows without an access right.
+        /// </summary>
+        private readonly Dictionary<string, SingleAccessRightViewModel> rowsByTool = new Dictionary<string, SingleAccessRightViewModel>();
+
         public AccessRightsViewModel(IDomainObject theObject)
         {
             // Materialized once, so the three lookups below scan the same list instead of querying
@@ -34,11 +41,20 @@
             // FirstOrDefault yields null when the object has no right for that tool, and a row is
             // still added with that null, so the list always has exactly three entries.
             var workVisual = accessRights.FirstOrDefault(ar => ar.Identifier == KnownTools.WorkVisual.ToString());
-            AccessRights.Add(new SingleAccessRightViewModel(theObject, workVisual, KnownTools.ToolNameWorkVisual));
+            AddRow(KnownTools.WorkVisual.ToString(), new SingleAccessRightViewModel(theObject, workVisual, KnownTools.ToolNameWorkVisual));
             var smartHmi = accessRights.FirstOrDefault(ar => ar.Identifier == KnownTools.SmartHMI.ToString());
-            AccessRights.Add(new SingleAccessRightViewModel(theObject, smartHmi, KnownTools.ToolNameSmartHmi));
+            AddRow(KnownTools.SmartHMI.ToString(), new SingleAccessRightViewModel(theObject, smartHmi, KnownTools.ToolNameSmartHmi));
             var catalogEditor = accessRights.FirstOrDefault(ar => (ar.Identifier == KnownTools.CatalogEditor.ToString()));
-            AccessRights.Add(new SingleAccessRightViewModel(theObject, catalogEditor, KnownTools.ToolNameCatalogEditor));
+            AddRow(KnownTools.CatalogEditor.ToString(), new SingleAccessRightViewModel(theObject, catalogEditor, KnownTools.ToolNameCatalogEditor));
+        }
+
+        /// <summary>
+        /// Builds the list and selects the row of the given tool, if there is one.
+        /// </summary>
+        public AccessRightsViewModel(IDomainObject theObject, string initialToolIdentifier)
+            : this(theObject)
+        {
+            SelectedToolIdentifier = initialToolIdentifier;
         }
 
         public ObservableCollection<SingleAccessRightViewModel> AccessRights { get; set; }
@@ -62,6 +78,25 @@
                 }
                 selectedAccessRight = value;
                 FirePropertyChanged(() => this.SelectedAccessRight);
+                FirePropertyChanged(() => this.SelectedToolIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the tool whose row is selected, or null without a selection.
+        /// </summary>
+        public string SelectedToolIdentifier
+        {
+            get { return rowsByTool.FirstOrDefault(entry => ReferenceEquals(entry.Value, selectedAccessRight)).Key; }
+            set
+            {
+                // Null and unknown identifiers both leave the row null and so clear the selection.
+                SingleAccessRightViewModel row = null;
+                if (value != null)
+                {
+                    rowsByTool.TryGetValue(value, out row);
+                }
+                SelectedAccessRight = row;
             }
         }
 
@@ -72,5 +107,11 @@
                 return theSource;
             }
         }
+
+        private void AddRow(string toolIdentifier, SingleAccessRightViewModel row)
+        {
+            rowsByTool[toolIdentifier] = row;
+            AccessRights.Add(row);
+        }
     }
 }
